Coming back from the menu while standing inside one of the gaze triggers breaks the gaze sequence. Mouse look comes back to life and the gaze test starts running again, even though the player never left the trigger and the view is supposed to stay frozen until they do. After returning from the menu, the player should be in the same gaze state they were in before opening it.

Entering Nom_Collider1a or Nom_Collider1b while facing the target switches to the gaze camera. It also zeroes both mouse-look sensitivities through Devalide_Sensibilite_FrstPerso_FrsCam and sets Validation_Var to true. Validation_Var both suspends the gaze test in Update and tells Rot_simple1 that the gaze sequence is active. Only OnTriggerExit is meant to undo this. The menu path also touches the same state. Retour_Menu sets Validation_Var to true, and Restitue_Apres_Menu then writes back the sensitivities captured in Start and sets Validation_Var to false, without checking anything. So if Escape or F2 is pressed inside a gaze trigger, the return from the menu undoes the gaze freeze. The player can then look around freely and Validation_Var reads false, while the player is still inside the trigger and the gaze camera is still selected.

The cause is that Retour_Menu overwrites Validation_Var without remembering its previous value, so Restitue_Apres_Menu cannot tell a menu-only freeze from a gaze freeze. The smallest fix that stays with the file's own state is to keep the value Validation_Var had when Retour_Menu starts. Restitue_Apres_Menu can then act on it. If the gaze freeze was active, it re-arms the menu key, keeps the sensitivities at zero and leaves Validation_Var true, so the later OnTriggerExit restores everything as it already does. If it was not active, the current restore runs unchanged.

I considered tracking trigger occupancy with a flag set in both enter branches and cleared in both exit branches. That would spread the change over four places to answer a question Validation_Var already answers at the moment the menu opens. I also considered having Restitue_Apres_Menu read direction_oK, but that is only the last gaze result, not whether a trigger actually engaged. I call Devalide_Sensibilite_FrstPerso_FrsCam again in the gaze case rather than just skipping the restore. That makes the frozen state explicit and does not depend on nothing having touched the sensitivities while the menu was open.

Edge cases: the saved value is cleared once it is used, so a stale true cannot leak into a later menu visit that starts outside a trigger. If the player could leave the trigger while the menu is shown, OnTriggerExit would already have restored sensitivities and cleared Validation_Var. Restitue_Apres_Menu would then re-freeze them. That is probably not reachable, because the menu camera replaces the player's view, but it should be checked. The restore path for the normal case is the same as today, and retour_menu_encours is still cleared first in both branches.

Two examples. Outside any gaze trigger, Validation_Var is false when Retour_Menu starts. After Restitue_Apres_Menu the sensitivities are back at their Start values and Validation_Var is false, the same as now. Inside a gaze trigger, Validation_Var is already true. Today the return leaves the Start sensitivities and Validation_Var false; with the fix, both sensitivities stay zero and Validation_Var stays true until the exit. A test should enter Nom_Collider1a with direction_oK true, run Retour_Menu and Restitue_Apres_Menu, and assert that Validation_Var is still true. It should also assert that the same sequence without the trigger ends with Validation_Var false.

@@ -154,6 +154,11 @@
 	/// Keeps Escape/F2 from starting a second Retour_Menu until Restitue_Apres_Menu clears it.
 	/// </summary>
 	private bool retour_menu_encours;
+	/// <summary>
+	/// Value of Validation_Var when Retour_Menu starts, so Restitue_Apres_Menu can tell whether a
+	/// gaze trigger had frozen the view before the menu and must keep it frozen.
+	/// </summary>
+	private bool validation_avant_menu;
 	private GameObject musique_objet;
 	private Musique_Menus script_Musique_Menus;
 	private CharacterController controller;
@@ -642,6 +647,8 @@
 		script_Gestion_Niveau_1.ZD_ENC_LocalPosition = FirstPerson_Controller_1_Objet.transform.localPosition;
 		script_Gestion_Niveau_1.ZD_ENC_LocalRotation = FirstPerson_Controller_1_Objet.transform.eulerAngles;
 		script_Gestion_Niveau_1.Sauvegarde_ZD(camera_frstpers.name);
+		// Remembers whether a gaze trigger had already frozen the view before the menu takes over.
+		validation_avant_menu = Validation_Var;
 		Validation_Var = true;
 		fade_inprogress = true;
 		script_CrossFade_1.LancerFade = false;
@@ -662,11 +669,21 @@
 	}
 	/// <summary>
 	/// Called once per menu return signal; it re-arms the menu key, writes back the captured
-	/// sensitivities and resumes the gaze test.
+	/// sensitivities and resumes the gaze test, unless a gaze trigger had frozen the view before
+	/// the menu, in which case the freeze is kept until OnTriggerExit.
 	/// </summary>
 	public virtual void Restitue_Apres_Menu()
 	{
 		retour_menu_encours = false;
+		if (validation_avant_menu == true)
+		{
+			// Still inside a gaze trigger: mouse look stays frozen and the gaze test stays
+			// suspended; OnTriggerExit restores both.
+			validation_avant_menu = false;
+			Devalide_Sensibilite_FrstPerso_FrsCam();
+			Validation_Var = true;
+			return;
+		}
 		script_FirstPerso_MouseLook.sensitivityX = FirstPerso_sensitivityX;
 		script_FirstPerso_MouseLook.sensitivityY = FirstPerso_sensitivityY;
 		script_camera_frstpers_MouseLook.sensitivityX = CamFrstperso_sensitivityX;
